The cannon keeps each held player's recorded fling as two separate lists, one for the fling results and one for the angles, though only the first entry of each is ever used. The two have to be filled, read and cleared in step, and the launch code carries a fallback angle for a mismatch that cannot arise. Where release dispatchers are configured, the lists also grow with every fling and nobody reads them. Please hold a waiting fling and its angle together as one thing, at most one per player. Which fling launches the player, and at what angle, must stay exactly the same.

A fling is one event with two facts, the result and the angle at that moment, but `ClientInfo` stores it as two parallel lists, `LastestFlingResult` and `LatestFlingAngle`. The comment on them already admits that only index 0 is used and that `Clear` drops the rest. So the lists express a queue that does not exist, and a reader has to follow the handler and `Update` together to find out that the real rule is "the first fling wins".

The split also costs code in `Update`. It checks the count of the result list, takes its first element and clears it, then starts from `Angle`, checks the count of the other list, and overwrites, then clears again. The fallback to the cannon's current angle suggests a result can arrive without an angle. It cannot: both branches of the `OnFling` handler add an angle before the result is added, and both lists are emptied in the same block. That default is dead logic that looks like a meaningful case.

I want one small nested type that carries the result and its angle, and one nullable reference to it in `ClientInfo`. Null then means no fling is waiting, which replaces both count checks, and taking the fling is a single assignment back to null. I considered keeping one list of pairs, but that would preserve the misleading queue. A boolean beside two plain fields would avoid the extra type, yet it leaves three members to keep in step, which is the same awkwardness again.

The point that needs care is which fling survives. Simply overwriting the reference in the handler would make the last fling win, whereas index 0 gives the first. So the handler returns at once when a fling is already waiting. Suppose a player's handler fires twice before `Update` gets to it, first at 90 degrees and then at 45. Today the angle list holds 90 and 45, `Update` reads 90 with the first result, and clears both lists. With the single reference, the 90-degree fling is stored, the second call returns early, and `Update` reads the same first result with 90.

The choice of angle source stays as it is. With `Omnidirectional` off at reception and the cannon at 30 degrees, the handler records 30 now and will record 30 afterwards. With it on and `fc.GameInterface` present, the client's own angle is taken in both versions; if that source is null, the cannon's angle is used. The only difference is that a later fling that would be discarded anyway no longer causes an angle to be read. I expect those getters to be plain reads, so that should not matter.

When `ReleaseOverride` has entries, the condition in `Update` never lets a fling be taken. Today every further fling then adds another element to both lists for as long as the entry lives. Afterwards at most one record waits, and it is still ignored in that setup. The comment above the condition speaks of recorded flings in the plural, so I will bring it in line, along with the summary on the field and the comment above the handler.

In `Update` I keep the locals `flingResult` and `withAngle`, with the same types and values, so the launch code that follows needs no attention. The record is cleared before the player is ejected, in the same order as now. The lists sit in a nested class with no access modifier, so nothing outside the cannon can reach them. The renderer reads `PlayerInsideCannon` and `CurrentFlingCharge`, and the prefab code only adds the component, so neither depends on how a fling is stored.

A test should pin down the first-wins rule: raise two flings with different impulses and angles before an update, and check that the player leaves with the first pair. A second one should turn the cannon between the fling and the update and check that the recorded angle is used, not the current one. A third should configure a release dispatcher, raise a fling and confirm that an update alone does not launch the player.

@@ -61,6 +61,14 @@
 			get { return Generator != null && Generator.OnContactReceiver != null; }
 		}
 	}
+	/// <summary>
+	/// One fling as its handler reported it, with the angle in degrees read at that moment.
+	/// </summary>
+	class RecordedFling
+	{
+		public FlingResult Result;
+		public float Angle;
+	}
 	class ClientInfo
 	{
 		/// <summary>
@@ -76,11 +84,10 @@
 		public bool IsInCannon = true;
 		public FlingClient Client;
 		/// <summary>
-		/// Written by the OnFling handler and read in Update; only index 0 is used, and Clear drops
-		/// any further flings recorded in the same frame.
+		/// Written by the OnFling handler and read in Update; null while no fling is waiting. The
+		/// first fling is kept, and any further ones are dropped until Update takes it.
 		/// </summary>
-		public List<FlingResult> LastestFlingResult = new List<FlingResult>(1);
-		public List<float> LatestFlingAngle = new List<float>(1);
+		public RecordedFling PendingFling;
 		public BooleanHandle hidePlayerHandle;
 		public BooleanHandle chargingHandle;
 		public BooleanHandle disablePlayerControlHandle;
@@ -340,19 +347,13 @@
 				}
 			}
       
-			// Only without release dispatchers; otherwise recorded flings wait and ScheduleTrigger
+			// Only without release dispatchers; otherwise a recorded fling waits and ScheduleTrigger
 			// ejects the player instead.
-			if (ReleaseOverride.Count <= 0 && client.Value.LastestFlingResult.Count > 0)
-			{
-				FlingResult flingResult = client.Value.LastestFlingResult[0];
-				client.Value.LastestFlingResult.Clear();
-
-				float withAngle = Angle;
-				if (client.Value.LatestFlingAngle.Count > 0)
-				{
-					withAngle = client.Value.LatestFlingAngle[0];
-					client.Value.LatestFlingAngle.Clear();
-				}
+			if (ReleaseOverride.Count <= 0 && client.Value.PendingFling != null)
+			{
+				FlingResult flingResult = client.Value.PendingFling.Result;
+				float withAngle = client.Value.PendingFling.Angle;
+				client.Value.PendingFling = null;
 
 				// Ejecting first destroys the position-lock and control handles before the impulse
 				// is applied.
@@ -481,19 +482,20 @@
 
 			if (fc.FlingHandler != null)
 			{
-				// Records the angle at the moment of the fling, for Update to consume.
+				// Records the first fling and the angle at that moment, for Update to consume.
 				fc.FlingHandler.OnFling += (FlingResult flingResult) =>
 					{
-						if (wasOmnidirectional && fc.GameInterface != null)
+						if (info.PendingFling != null)
 						{
-							info.LatestFlingAngle.Add(fc.GameInterface.Angle);
+							return;
 						}
-						else
+
+						bool useClientAngle = wasOmnidirectional && fc.GameInterface != null;
+						info.PendingFling = new RecordedFling
 						{
-							info.LatestFlingAngle.Add(Angle);
-						}
-
-						info.LastestFlingResult.Add(flingResult);
+							Result = flingResult,
+							Angle = useClientAngle ? fc.GameInterface.Angle : Angle
+						};
 					};
 			}
 
